Every component property node in the HTML Builder mapping tree offers the condition and surrounding-condition snippet hints next to the plain variable hint, and code that creates a node cannot opt out. Where the tree only serves to pick a variable, for example as the target of a condition, those two are noise. Let the creator ask for the variable hint alone; existing callers must get the same hints as today.

The private constructor builds one ComponentVariableCodeSnippetHint from model.ComponentName and model.PropertyName, then always fills codeSnippetHints with three entries: that variable hint, a ConditionCodeSnippetHint around it and a SurroundingConditionCodeSnippetHint around it. The factory CreateHtmlBuilderPropertyNode takes only a parent, a model and an index, so whoever creates the node has no say in the matter. The class assumes that each tree showing a property also wants to wrap it in a condition.

That assumption is weak for at least one user. SelectConditionCodeSnippetTargetPageViewModel creates these nodes under its component variable root, and going by its name it probably lets the user choose what a condition applies to. There the variable is the useful answer, and a hint that is already a condition is at best redundant. Whether that page reads the whole array or only the variable hint still has to be checked, so I leave it alone and only make the choice available. Moving the page over is a separate decision.

I put the choice on the factory as a trailing optional parameter, withConditionHints, defaulting to true. The factory already treats index this way with its default of -1, so it fits the existing shape, and both the two-argument call and the call passing -1 still compile and mean the same. Filtering the array in each consumer would be the alternative, but then every consumer has to know the concrete hint types or rely on positions. A second node class would duplicate the factory for the sake of two array entries. Deciding in the constructor also means the unwanted hints are never created, and codeSnippetHints can stay readonly because both branches assign it inside the constructor.

Take a model with component name "text1" and property name "value". Today the array has length 3: the variable hint for text1 and value, then the two hints wrapping that same instance. With the new parameter left out, or passed as true, the result is the same three in the same order. With withConditionHints: false the array has length 1 and holds only the variable hint. The variable hint sits at position 0 either way, which matters because the editor test executes CodeSnippetHints[0] on such a node. The variableCodeSnippetHint field is assigned before the branch, so it is set in both cases. A caller that wants the default position but no condition hints can use the named argument and skip index.

Two comments stop being true and need mending: the file header, which says the variable hint is always wrapped as well, and the constructor remark that the single instance is wrapped by both condition hints. A test should pin down that a node created without the argument has three hints in the present order, that one created with false has exactly one, that this one is the same object as VariableCodeSnippetHint, and that the given index is still honoured when false is passed.

@@ -1,8 +1,9 @@
 /*
  * Tree node view model for a component property in the HTML Builder mapping tree, holding the code
  * snippet hints offered for it. One variable hint built from the component and property names is
- * listed directly and also wrapped by a condition hint and a surrounding-condition hint. Unlike
- * element nodes, there are no loop hints and no null entry. Nodes are created through the static
+ * listed directly and, unless the creator asks for the variable hint alone, also wrapped by a
+ * condition hint and a surrounding-condition hint. Unlike element nodes, there are no loop hints
+ * and no null entry. Nodes are created through the static
  * factory, which constructs the node and attaches it at the given index.
  */
 using Sollador.DataSpider.WebStudio.HtmlBuilder.Models;
@@ -24,29 +25,39 @@
         /// <param name="parent">親ノード。</param>
         /// <param name="model">マッピング プロパティ モデル。</param>
         /// <param name="index">追加する位置のインデックス番号。</param>
+        /// <param name="withConditionHints">
+        /// 条件および囲む条件のヒントも提供する場合は true。変数のヒントのみを提供する場合は false。
+        /// </param>
         /// <returns>HTML Builder プロパティノード ViewModel。</returns>
-        public static HtmlBuilderPropertyNodeViewModel CreateHtmlBuilderPropertyNode(MappingTreeNodeViewModel parent, MappingPropertyModel model, int index = -1)
+        public static HtmlBuilderPropertyNodeViewModel CreateHtmlBuilderPropertyNode(MappingTreeNodeViewModel parent, MappingPropertyModel model, int index = -1, bool withConditionHints = true)
         {
             // No sorting here: the caller's index is passed to AddChildNode unchanged.
-            var nodeViewModel = new HtmlBuilderPropertyNodeViewModel(parent, model);
+            var nodeViewModel = new HtmlBuilderPropertyNodeViewModel(parent, model, withConditionHints);
             MappingTreeNodeViewModel.AddChildNode(parent, index, nodeViewModel);
             return nodeViewModel;
         }
         #endregion
         
         #region Constructors
-        private HtmlBuilderPropertyNodeViewModel(MappingTreeNodeViewModel parent, MappingPropertyModel model)
+        private HtmlBuilderPropertyNodeViewModel(MappingTreeNodeViewModel parent, MappingPropertyModel model, bool withConditionHints)
             : base(parent, model)
         {
-            // This single instance is both the first array entry and the hint wrapped by both
-            // condition hints.
+            // This single instance is always the first array entry. When condition hints are
+            // requested, both of them wrap this same instance.
             variableCodeSnippetHint = new ComponentVariableCodeSnippetHint(model.ComponentName, model.PropertyName);
-            codeSnippetHints = new ICodeSnippetHint[]
-                               {
-                                   variableCodeSnippetHint, 
-                                   new ConditionCodeSnippetHint(variableCodeSnippetHint),
-                                   new SurroundingConditionCodeSnippetHint(variableCodeSnippetHint)
-                               };
+            if (withConditionHints)
+            {
+                codeSnippetHints = new ICodeSnippetHint[]
+                                   {
+                                       variableCodeSnippetHint,
+                                       new ConditionCodeSnippetHint(variableCodeSnippetHint),
+                                       new SurroundingConditionCodeSnippetHint(variableCodeSnippetHint)
+                                   };
+            }
+            else
+            {
+                codeSnippetHints = new ICodeSnippetHint[] { variableCodeSnippetHint };
+            }
         }
         #endregion
 
